When the budget averages page is reopened, it should come back the way the last successful report left it, and today it only partly does. The stored report name is always replaced by the standard title. The month control is filled only if the shared accounting date exists, even though the report's own month and year are stored too. The company and branch check boxes are not matched to the restored ordering.

Restore all three. The shared date still takes precedence, and the standard title and current month serve when nothing usable is stored. The name in the box must be the one sent and remembered.

The page already stores what it needs. After a successful request the whole parameter object goes to isolated storage, and CargarUltimosTecleados reads it back into LayoutRoot_Fuente.DataContext. The gap is on the way back to the screen: three pieces of that state are either overwritten or never handed to the controls that show them. So this is a rewrite of the restore step, not a new kind of storage, and both file names and the JSON they hold stay as they are.

The report name is the clearest case. The Loaded handler calls CargarUltimosTecleados and then assigns the literal "PROMEDIOS DEL EJERCICIO PARA PRESUPUESTOS" to txtNombreReporte.Text. Whatever name was just restored is replaced on screen before the user can see it. If the box is bound two-way, which is probable, the assignment also flows back into the restored object, so the next print stores the standard title over the user's own.

The period has a subtler problem. The stored object carries Mes and Anio, but the only assignment to ctrlMes.Fecha sits inside the branch that successfully reads the shared date file. When that file is empty, the control gets nothing from this method. The local rptFechaUI is even initialised with DateTime.Now, yet that value is never applied anywhere. Whether the control picks up a month through a binding depends on the markup, and I don't want the restore to rest on that.

The grouping boxes are the third piece. cboOrdenadoPrimeroPor_Cambio enables chkEmpresa and chkSucursal only when id 1 is selected, but the restore ends by calling cboContenido_Cambio and never its counterpart for the ordering. If the combo raises its events when a binding changes it, the boxes end up right; if it raises them only for user input, a restored "Ninguno" leaves them in their initial state. The restore should settle this itself.

Take a stored object with NombreReporte "PROMEDIOS ZONA NORTE", Mes 3, Anio 2014 and Orden 2, and an empty shared date file. Under the present lines the name box shows the standard title, ctrlMes.Fecha is not assigned, and nothing in the restore touches the check boxes. Under the new lines the box shows "PROMEDIOS ZONA NORTE", ctrlMes.Fecha is 1 March 2014, and both boxes are disabled because Orden is not 1.

Now add a shared date of 15 May 2014 to the same stored object. Today the month control gets 15 May while the DataContext object still says month 3. I keep the precedence, so the control still gets 15 May, but I also write 5 and 2014 into Mes and Anio before the object becomes the DataContext. Printing overwrites both from ctrlMes anyway, so this only matters for whatever reads the object earlier, and there the two should agree.

I considered letting the report's own month win over the shared date, since it is the more specific value. The present comment says deliberately that the saved date is applied after the report parameters, and the file name suggests that other accounting reports share it. Reversing that would change what users get today in the common case. The report's month is therefore only a fallback.

For the name, simply dropping the assignment in Loaded would be the smallest fix, but it would trust the binding completely. If the binding were missing or one-way, the box could come up empty or the typed name might never be stored. Assigning txtNombreReporte.Text from the restored object, and copying the text back into _rpt.NombreReporte when printing, makes the round trip explicit. With a working two-way binding, both assignments should normally repeat the value already there.

That second assignment can show up in the request. A text binding may only push its value when the box loses focus, so a print started while the cursor is still in the box could send the previous name. With the new line the request and the stored file both hold what is on the screen. The three values set there today, StrWhere, Mes and Anio, are filled exactly as before.

I split the restore into small readers so that each fallback sits beside the file it belongs to. LeerUltimosParametros always returns an object: the stored one, or the defaults with the current month, Contenido 1 and Orden 1. That preserves the guarantee that the DataContext is set even when the file is empty or conversion returns null, which matters because MetodoImprimir casts it. LeerUltimaFecha returns null in those same two situations, so the choice between the dates becomes a single expression.

A stored name can be null or only blanks. Showing that would leave the user without a title, and the present code never does, because it always writes the standard one. So a blank name falls back to the standard title, held in one constant now that both the defaults and this fallback need it. It also gives users a way back to the standard name if they print with the box cleared, provided validation lets an empty name through.

Building a date from stored numbers needs care, since the DateTime constructor throws on a month of 0 or 13. ObtenerFechaParametros checks month 1 to 12 and year 1 to 9999 and otherwise answers with the current month, so an incomplete stored object can't break the page's Loaded handler. The parameters hold no day, so the first of the month is used. That is enough for a month control, and with nothing stored at all the page opens on the current month.

For the grouping I move the two IsEnabled assignments into AplicarAgrupacion, which takes the answer as a parameter. The combo's handler passes its SelectedId comparison as before, while the restore passes rptUI.Orden == 1. I don't call the handler from the restore, because SelectedId might not yet reflect the new DataContext at that moment, and a stale id would disable the boxes wrongly. Checked marks are still left alone. The page is built by the main screen with the same two constructor arguments, and none of this affects that.

A test should pin down the round trip: print with a custom name, reopen, and expect that name in the box and in the object. It should cover the three period cases, namely shared date present, only report parameters present, and neither, plus a stored month of 0. It should also restore Orden 1 and Orden 2 and check both boxes' enabled state, and confirm that a blank stored name yields the standard title. The controls need the Silverlight runtime, so a manual pass over these cases is probably the practical route.

@@ -3,8 +3,9 @@
  * year, report name), sends them to the server and opens the report viewer when the request
  * succeeds. The constructor only wires handlers and focus order. The Loaded handler runs once to
  * configure the parent page, fill the combos and restore the last-used parameters from isolated
- * storage into LayoutRoot_Fuente.DataContext. MetodoImprimir reads that DataContext object, adds
- * the filter string and month/year, and posts it as Base64-encoded JSON. On success it saves that
+ * storage into LayoutRoot_Fuente.DataContext, the report name, the month control and the grouping
+ * check boxes. MetodoImprimir reads that DataContext object, adds the filter string, report name
+ * and month/year, and posts it as Base64-encoded JSON. On success it saves that
  * object and the selected date so the next load can restore them.
  */
 using System;
@@ -37,9 +38,14 @@
         string _nombreArchivoUltimosTecleados  = "contabilidad_promedios_presupuestos.txt";
         /// <summary>
         /// Isolated-storage file holding an rptContabilidadUltimaFechaUI as JSON; only its
-        /// FechaInicio is read back, into ctrlMes.
+        /// FechaInicio is read back, into ctrlMes. When it holds no date, the month saved with the
+        /// report parameters is used instead.
         /// </summary>
         string _nombreArchivoUltimosTecleadosContabilidad  = "contabilidad_ultima_fecha.txt";
+        /// <summary>
+        /// Report name offered when no earlier name is stored.
+        /// </summary>
+        const string _nombreReportePredeterminado = "PROMEDIOS DEL EJERCICIO PARA PRESUPUESTOS";
         /// <summary>
         /// Set when a request is sent and cleared by either the error or the success handler, so a
         /// second print cannot start while one is pending.
@@ -194,7 +200,7 @@
                 CargarCombos();
                 CargarUltimosTecleados();
 
-                this.txtNombreReporte.Text = "PROMEDIOS DEL EJERCICIO PARA PRESUPUESTOS";
+                // The name itself was already restored by CargarUltimosTecleados.
                 this.txtNombreReporte.Foco(150);
                 
                 _loaded = true;
@@ -224,10 +230,12 @@
                 // Builds a filter string from the three filter controls held in objDataContexts.
                 service.ObtenerFiltros(out filtro, out nombreReporte, "rptPromediosPresupuestos", "", "", objDataContexts, true, "smcp");
 
-                // Apart from the three values set below, the parameters come from whatever the UI
+                // Apart from the four values set below, the parameters come from whatever the UI
                 // has bound into this object.
                 rptPromediosPresupuestosUI _rpt = (rptPromediosPresupuestosUI)LayoutRoot_Fuente.DataContext;
                 _rpt.StrWhere = filtro;
+                // The name on screen is the one sent and remembered for the next load.
+                _rpt.NombreReporte = txtNombreReporte.Text;
                 _rpt.Mes = ctrlMes.Mes;
                 _rpt.Anio = ctrlMes.Anio;
 
@@ -264,10 +272,17 @@
 
         private void cboOrdenadoPrimeroPor_Cambio()
         {
-            // Both checkboxes are enabled only for "Empresa - Sucursal" (id 1). Choosing "Ninguno"
-            // (id 2) disables them but leaves their checked state as it was.
-            chkEmpresa.IsEnabled = cboOrdenadoPrimeroPor.SelectedId == 1;
-            chkSucursal.IsEnabled = cboOrdenadoPrimeroPor.SelectedId == 1;
+            AplicarAgrupacion(cboOrdenadoPrimeroPor.SelectedId == 1);
+        }
+
+        /// <summary>
+        /// Both checkboxes are enabled only for "Empresa - Sucursal" (id 1). "Ninguno" (id 2)
+        /// disables them but leaves their checked state as it was.
+        /// </summary>
+        void AplicarAgrupacion(bool porEmpresaSucursal)
+        {
+            chkEmpresa.IsEnabled = porEmpresaSucursal;
+            chkSucursal.IsEnabled = porEmpresaSucursal;
         }
 
         void cboContenido_Cambio()
@@ -292,50 +307,83 @@
             AgregarItemCombo(cboOrdenadoPrimeroPor, 2, "Ninguno");
         }
 
+        /// <summary>
+        /// Returns the parameters of the last report. Never returns null: when the file is empty
+        /// or deserialization returns null, the values are the current month and year, Contenido 1
+        /// and Orden 1.
+        /// </summary>
+        rptPromediosPresupuestosUI LeerUltimosParametros()
+        {
+            rptPromediosPresupuestosUI rptUI = null;
+
+            string queryString = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+            if (queryString.Trim() != "")
+                rptUI = (rptPromediosPresupuestosUI)JsonManager.ConvertJsonToObject(typeof(rptPromediosPresupuestosUI), queryString);
+
+            if (rptUI == null)
+            {
+                rptUI = new rptPromediosPresupuestosUI
+                {
+                    Mes = DateTime.Now.Month,
+                    Anio = DateTime.Now.Year,
+                    Contenido = 1,
+                    Orden = 1
+                };
+            }
+
+            if (rptUI.NombreReporte == null || rptUI.NombreReporte.Trim() == "")
+                rptUI.NombreReporte = _nombreReportePredeterminado;
+
+            return rptUI;
+        }
+
+        /// <summary>
+        /// Returns the stored FechaInicio, or null when that file holds no date.
+        /// </summary>
+        DateTime? LeerUltimaFecha()
+        {
+            string queryStringFecha = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleadosContabilidad);
+            if (queryStringFecha.Trim() == "")
+                return null;
+
+            rptContabilidadUltimaFechaUI rptFechaUI = (rptContabilidadUltimaFechaUI)JsonManager.ConvertJsonToObject(typeof(rptContabilidadUltimaFechaUI), queryStringFecha);
+            if (rptFechaUI == null)
+                return null;
+
+            return rptFechaUI.FechaInicio;
+        }
+
+        /// <summary>
+        /// First day of the month held by the parameters, or of the current month when they do not
+        /// hold a valid one.
+        /// </summary>
+        DateTime ObtenerFechaParametros(rptPromediosPresupuestosUI rptUI)
+        {
+            int mes = Convert.ToInt32(rptUI.Mes);
+            int anio = Convert.ToInt32(rptUI.Anio);
+
+            if (mes < 1 || mes > 12 || anio < 1 || anio > 9999)
+                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+            return new DateTime(anio, mes, 1);
+        }
+
         void CargarUltimosTecleados()
         {
-            string queryString = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-
-            // Defaults are assigned first, so the DataContext is set even when the file is empty
-            // or deserialization returns null. With no saved file, the values are the current
-            // month and year, Contenido 1 and Orden 1.
-            rptPromediosPresupuestosUI rptUI = new rptPromediosPresupuestosUI
-            {
-                NombreReporte = "PROMEDIOS DEL EJERCICIO PARA PRESUPUESTOS",
-                Mes = DateTime.Now.Month,
-                Anio = DateTime.Now.Year,
-                Contenido = 1,
-                Orden = 1
-            };
+            rptPromediosPresupuestosUI rptUI = LeerUltimosParametros();
+
+            // The stored FechaInicio wins whenever that file can be read; the month saved with the
+            // report is only the fallback. Mes and Anio follow the date that is shown.
+            DateTime fecha = LeerUltimaFecha() ?? ObtenerFechaParametros(rptUI);
+            rptUI.Mes = fecha.Month;
+            rptUI.Anio = fecha.Year;
+
             LayoutRoot_Fuente.DataContext = rptUI;
-
-            if (queryString.Trim() != "")
-            {
-                rptUI = (rptPromediosPresupuestosUI)JsonManager.ConvertJsonToObject(typeof(rptPromediosPresupuestosUI), queryString);
-                if (rptUI != null)
-                {
-                    LayoutRoot_Fuente.DataContext = rptUI;
-                }
-            }
-
-            rptContabilidadUltimaFechaUI rptFechaUI = new rptContabilidadUltimaFechaUI
-            {
-                FechaInicio = DateTime.Now,
-                FechaFin = DateTime.Now
-            };
-            
-            // The saved date is applied after the report parameters, so ctrlMes ends up with the
-            // stored FechaInicio whenever that file can be read.
-            string queryStringFecha = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleadosContabilidad);
-            if (queryStringFecha.Trim() != "")
-            {
-                rptFechaUI = (rptContabilidadUltimaFechaUI)JsonManager.ConvertJsonToObject(typeof(rptContabilidadUltimaFechaUI), queryStringFecha);
-                if (rptFechaUI != null)
-                {
-                    ctrlMes.Fecha = rptFechaUI.FechaInicio;
-                }
-
-            }
+            txtNombreReporte.Text = rptUI.NombreReporte;
+            ctrlMes.Fecha = fecha;
+
+            // Taken from the restored object, because the combo may not show its new selection yet.
+            AplicarAgrupacion(rptUI.Orden == 1);
 
             cboContenido_Cambio();
         }
